Every request to Raya+ is sent exactly once today. When the server is briefly overloaded or a gateway in front of it hiccups (429, 502, 503, 504), a plain read such as a GET through the API proxy fails straight away with an error. This happens even though trying again a moment later would succeed, and even when the server says in Retry-After how long to wait. Safe, repeatable requests should ride out such short outages, within a bounded number of tries and waits, and honour the server's Retry-After. POSTs must still go out only once, and the reachability probe must keep giving its quick single verdict.

Right now `SendAsync` builds one `HttpRequestMessage`, sends it through the shared `Client` and hands back the integer status and body, whatever they are. It never looks at what kind of failure the status stands for. A 503 from a server that is restarting and a 404 for a missing resource reach the caller the same way. The API proxy then turns any non-success into an `ApiException`, so a passing overload becomes a hard error for the user. The response headers, including Retry-After, are thrown away with the `HttpResponseMessage` when its `using` block ends.

The cause is that one function does two jobs: a single round trip, and the policy of what to do with its answer. Because an `HttpRequestMessage` cannot be sent twice, a retry cannot just call `Client.SendAsync` again on the same message. Each attempt needs a fresh request, with fresh `StringContent` for a body. So I split the current body into a private `SendOnceAsync` that performs exactly one round trip. Besides status and body, it returns the wait the server asked for. `SendAsync` keeps its name, signature and return type and becomes a loop over `SendOnceAsync`. Callers such as the proxy, the device-code flow and the update check compile unchanged and still receive `(Status, Body)`.

Only idempotent methods get more than one attempt: GET, PUT, DELETE, HEAD and OPTIONS. POST stays at a single attempt. The token poll in the device-code flow and, probably, the long bridge requests are POSTs. Resending those could duplicate work or consume a device code twice, so they behave exactly as today. The status codes treated as transient are 429, 502, 503 and 504. Every other status, success or not, is returned immediately. After the last attempt, the last status and body are returned as they are, so an exhausted retry still surfaces the server's own error text through `Field(body, "error")` in the exception.

The wait between attempts comes from Retry-After when the server sends it, read from `response.Headers.RetryAfter`. That is a `RetryConditionHeaderValue` from `System.Net.Http.Headers`, which is already imported. It carries either a delta or an absolute date. A date in the past yields a negative span, which I clamp to zero. Without the header I back off by doubling: one second after the first attempt, two after the second. Any wait is capped at 30 seconds, so a server asking for two minutes cannot park a GET for that long. The cap and the attempt count, three in all, live as named values next to `Client`, where the no-timeout rule is already documented.

The wait goes through `Task.Delay` with the caller's token. A caller that cancels while waiting gets a `TaskCanceledException`, which is an `OperationCanceledException`. That is the same type `Client.SendAsync` throws on cancellation today, so existing handling keeps working. The client still has no client-wide timeout, and each caller's own token still bounds the whole thing, waits included.

The probe is the one place that must not retry. `ReachableAsync` runs under a token of a few seconds. The panel calls it with 3 seconds, and the tests expect `false` plus a non-empty `LastProbeError` when the server is down. If the probe went through the retrying path, a 503 health answer would make it sleep one second and retry. It would then sleep two more and be cut by the token, and the user would read "no answer within 3 s" instead of "HTTP 503". I point the probe at `SendOnceAsync` directly and discard the third tuple element, so its verdicts and messages stay as they are.

I considered retrying inside `ApiProxy` instead, since that is where the exception is thrown. But `RayaUpdate` and the device-code flow also go through `SendAsync`, and the update check's GET benefits from the same treatment. Keeping the policy in the one place that owns the client means it is applied once, consistently, and `PostAsync` keeps its one-shot contract by construction. I note that in its summary comment, and I rewrite the `SendAsync` summary so it no longer claims a single round trip.

Two examples. A GET to some API path answered first with 503 and no Retry-After, then with 200: today `SendAsync` returns `(503, body)` and the proxy throws. With the change it waits one second, sends a fresh request, and returns `(200, body)`. A POST to "/api/auth/token" answered with 429 and Retry-After: 5 returns `(429, body)` at once, as today. A GET answered with 503 and Retry-After: 120 on each attempt waits 30 seconds twice and then returns the third `(503, body)`.

Edge cases: a GET answered 503 three times performs three sends and two waits, never a fourth send. A Retry-After date already past gives no wait rather than a negative delay, which `Task.Delay` would reject. A 500 is not retried, because it more often means a real bug than a passing overload. Exceptions from the transport itself, such as a refused connection, still propagate from the first attempt unchanged, because I only act on answered statuses.

A test should pin down several things with a local stub server. First, a GET that gets 503 and then 200 ends with 200 after two hits. Second, a POST that gets 503 is hit once. Third, three 503s yield 503 after exactly three hits. Fourth, a Retry-After delta is honoured, within the cap. Fifth, cancelling the token during a wait throws `OperationCanceledException`. Finally, `ReachableAsync(3)` against a server answering 503 returns `false` with `LastProbeError` "HTTP 503" after a single hit.

@@ -19,6 +19,12 @@
         /// 430 s video requests are not cut at HttpClient's default 100 s.
         /// </summary>
         private static readonly HttpClient Client = new HttpClient { Timeout = Timeout.InfiniteTimeSpan };
+
+        /// <summary>How many times in all an idempotent request is sent while the server answers 429, 502, 503 or 504.</summary>
+        private const int MaxAttempts = 3;
+
+        /// <summary>Longest wait between two attempts, whatever Retry-After asks for.</summary>
+        private static readonly TimeSpan MaxRetryDelay = TimeSpan.FromSeconds(30);
 
         internal static readonly JsonSerializerOptions Json = new JsonSerializerOptions
         {
@@ -43,7 +49,8 @@
             {
                 using (var cts = new CancellationTokenSource(TimeSpan.FromSeconds(seconds)))
                 {
-                    var (status, _) = await SendAsync(HttpMethod.Get, "/api/health", null, null, cts.Token).ConfigureAwait(false);
+                    // A single attempt: the probe gives its verdict now rather than waiting out a busy server.
+                    var (status, _, _) = await SendOnceAsync(HttpMethod.Get, "/api/health", null, null, cts.Token).ConfigureAwait(false);
                     LastProbeError = IsSuccess(status) ? null : "HTTP " + status;
                 }
             }
@@ -54,10 +61,29 @@
 
         /// <summary>
         /// Sends a request to base URL + path, with a JSON body unless it is a GET and the bearer
-        /// token when there is one; returns the status code and the response body.
+        /// token when there is one; returns the status code and the response body. An idempotent
+        /// request answered 429, 502, 503 or 504 is sent again, up to <see cref="MaxAttempts"/> times,
+        /// after the wait the server asks for in Retry-After or else a doubling one; a POST is sent once.
         /// </summary>
         internal static async Task<(int Status, string Body)> SendAsync(HttpMethod method, string path, string bodyJson,
                                                                        string token, CancellationToken ct)
+        {
+            int attempts = IsIdempotent(method) ? MaxAttempts : 1;
+            for (int attempt = 1; ; attempt++)
+            {
+                var (status, body, retryAfter) = await SendOnceAsync(method, path, bodyJson, token, ct).ConfigureAwait(false);
+                if (attempt >= attempts || !IsTransient(status))
+                    return (status, body);
+                await Task.Delay(RetryDelay(retryAfter, attempt), ct).ConfigureAwait(false);
+            }
+        }
+
+        /// <summary>
+        /// One round trip of <see cref="SendAsync"/>, with a fresh request message; also returns the
+        /// wait the server asked for in Retry-After, or null.
+        /// </summary>
+        private static async Task<(int Status, string Body, TimeSpan? RetryAfter)> SendOnceAsync(HttpMethod method, string path,
+                                                                       string bodyJson, string token, CancellationToken ct)
         {
             using (var request = new HttpRequestMessage(method, RayaConfig.BaseUrl + path))
             {
@@ -68,14 +94,40 @@
                 using (HttpResponseMessage response = await Client.SendAsync(request, ct).ConfigureAwait(false))
                 {
                     string body = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
-                    return ((int)response.StatusCode, body);
+                    return ((int)response.StatusCode, body, RetryAfterOf(response));
                 }
             }
         }
 
         internal static bool IsSuccess(int status) => status >= 200 && status < 300;
 
-        /// <summary>POSTs an object as camelCase JSON.</summary>
+        /// <summary>Answers that mean "busy, try again shortly" rather than a real failure.</summary>
+        private static bool IsTransient(int status) => status == 429 || status == 502 || status == 503 || status == 504;
+
+        /// <summary>Methods that may be sent twice without doing the work twice.</summary>
+        private static bool IsIdempotent(HttpMethod method) =>
+            method == HttpMethod.Get || method == HttpMethod.Put || method == HttpMethod.Delete
+            || method == HttpMethod.Head || method == HttpMethod.Options;
+
+        /// <summary>The wait a Retry-After header asks for, as a delta or until a date; null without one.</summary>
+        private static TimeSpan? RetryAfterOf(HttpResponseMessage response)
+        {
+            RetryConditionHeaderValue retry = response.Headers.RetryAfter;
+            if (retry == null) return null;
+            if (retry.Delta.HasValue) return retry.Delta.Value;
+            if (retry.Date.HasValue) return retry.Date.Value - DateTimeOffset.UtcNow;
+            return null;
+        }
+
+        /// <summary>The server's wait, or 1 s, 2 s, ... after the given attempt; never below zero nor above the cap.</summary>
+        private static TimeSpan RetryDelay(TimeSpan? retryAfter, int attempt)
+        {
+            TimeSpan delay = retryAfter ?? TimeSpan.FromSeconds(1 << (attempt - 1));
+            if (delay < TimeSpan.Zero) return TimeSpan.Zero;
+            return delay > MaxRetryDelay ? MaxRetryDelay : delay;
+        }
+
+        /// <summary>POSTs an object as camelCase JSON; a POST is sent once and never retried.</summary>
         internal static Task<(int Status, string Body)> PostAsync(string path, object body, string token, CancellationToken ct) =>
             SendAsync(HttpMethod.Post, path, JsonSerializer.Serialize(body, Json), token, ct);
 
